isDivisionFormula calls a formula a ratio as soon as its text contains a slash, and ratios are left out of scaling. An average such as "(|<0>| + |<1>|) / 2", or a formula whose only slash sits in a text like "n/a", therefore shows an unscaled number beside scaled ones.

Only a formula that divides by something other than a fixed number should count as a ratio. Slashes inside quoted text or quoted sheet names should not count, and neither should divisions by plain numeric constants, including bracketed arithmetic on numbers. Formulas that divide by a variable must stay unscaled.

The present test in isDivisionFormula is a single expression: formulaString is not null and IndexOf('/') finds something. The summary above it says more than that, namely that the result is a ratio and is therefore not scaled. The code checks for a character, while the promise is about the meaning of the result, and the two drift apart for quite ordinary formulas.

The consequence lies in TdFormulaComputer, which applies its scaling only when the scaling factor is not 1 and isDivisionFormula returns false. A wrong true is therefore not cosmetic. The cell keeps a value at full size while its neighbours are shown in thousands or millions, and nothing in the table tells the user that the units differ.

There are two separate ways to get a wrong true. The first is a slash that is not an operator at all: it sits in a string literal or in a quoted sheet name. The second is a real division whose divisor has no unit. Dividing an amount by 2 or by 12 gives an amount again, so it must be scaled like the amount itself. Only when the divisor is a key figure do the units cancel and leave a ratio.

Take "(|<0>| + |<1>|) / 2", the average of two variables. Today IndexOf finds the slash and the method returns true, so with a scaling factor of 1000 the average is left alone. With the new scan, the text after the slash is read as a constant: the blank is skipped, the digit 2 is consumed, and the end of the text is reached. The divisor is constant, no other slash follows, and the method returns false, so the average is scaled.

Take IF(|<0>|>0,|<0>|,"n/a") as the second case. Today the slash in the literal makes it true. In the new loop the opening double quote sends the position straight to the closing one, the slash is never looked at, and the result is false. By contrast, "|<0>| / |<1>|" gives true before and after, because a pipe is not a digit, a sign or an opening bracket, so the divisor cannot be read as a constant.

I considered simply stripping quoted text and keeping IndexOf. That settles the "n/a" case but leaves averages and monthly shares wrong, and those are probably the more common formulas in a planning table. I also considered looking at the list of variables to decide whether a divisor is a key figure, but the text already holds the position of the divisor, and the variables alone do not say on which side of the slash they stand. Reading the text is the direct route.

A full formula parser would be out of proportion here. What I need is narrow: starting right after a slash, can the divisor be read entirely as numbers? So skipConstant accepts leading signs, a number or a bracketed group, trailing percent signs and a power whose exponent is constant too. Everything else yields NOT_CONSTANT, and the formula stays a ratio. The fallback is deliberately today's answer, so any syntax I do not recognise behaves as it does now.

The character after the constant matters as much as the constant. In "|<0>| / 2A" the digit 2 is read, but the letter that follows shows it was not a whole operand. That is why isConstantDivisor requires either the end of the text or one of the characters in CONSTANT_FOLLOWERS. A number written as 1E3 fails the same check, because the E is not in that set, and so keeps its present result. I accept that, since exponent notation in a hand-typed divisor is rare.

Operator precedence needs some thought. In "|<0>| / 10 * |<1>|" the divisor is only 10, and the multiplication applies to the quotient, so the asterisk is a valid follower and the formula is treated as a product. A caret binds tighter than the slash, so "|<0>| / 10^|<1>|" must not stop at 10. skipConstant goes on to the exponent, fails on the variable, and the formula remains a ratio.

Brackets are handled by skipConstantGroup, which reads constants joined by the four basic operators until the closing bracket. "|<0>| / (4 * 3)" therefore counts as a division by a constant, while "|<0>| / (4 + |<1>|)" does not. The main loop only steps past the slash rather than past the whole group, so a slash inside the brackets gets its own check. That costs a little repeated reading, which does not matter at the length of a formula. A formula with several slashes is a ratio as soon as one divisor is not constant, so "|<0>| / |<1>| / 100" still returns true.

Quotes have two edge cases. A doubled quote inside a literal needs no special code: the first of the pair closes one stretch and the second opens the next, with nothing between them. A quote that is never closed is treated as an ordinary character, because swallowing the rest of the text could hide a genuine division. In that case skipQuotedText returns the position it was given, and the scan simply continues.

The comma is both an argument separator and, in some locales, a decimal sign. Outside brackets it does no harm: in "ROUND(|<0>| / 100, 2)" the 100 ends at the comma, and in "|<0>| / 1,5" the 1 does, and both are correctly taken as constant. Inside a bracketed divisor a comma makes the group unreadable, so the old answer stands. A null text still gives false, and a text that ends in a slash still gives true, since no number can be read there.

The method keeps its name, its signature and its virtual modifier, and no field changes, so callers compile as before. What they do notice is that some formulas now return false and get scaled. One further point to check is a constant divisor of zero: the result is an error value, and it now reaches the scaling step. Other formulas can probably produce errors there already, but that is worth confirming in TdFormulaComputer.

Tests should pin down the method directly, because it depends on nothing but the text. True is expected for a variable divisor, a bracketed divisor with a variable, a variable exponent, a divisor of 2A and an unclosed quote before a real division. False is expected for the average, the "n/a" literal, a quoted sheet name with a slash, 50%, -2 and (4 * 3). One test through the computer with a scaling factor other than 1 should then show that the average is scaled and the plain ratio is not.

@@ -5,6 +5,11 @@
  * OPERATION nodes. deserialize reads them back by the same element names, using a map of add-line
  * operations. A TdFormulaComputer is kept as a cache outside serialization and is rebuilt only
  * when emptyCache is called with a matrix engine.
+ *
+ * isDivisionFormula tells whether the result is a ratio and so has no unit to scale. It reads the
+ * formula text: slashes in quoted text are ignored, and so are divisions by a plain number, since
+ * an amount divided by a number is still an amount. Whatever cannot be read as a number counts as
+ * a divisor with a unit.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas
 {
@@ -24,6 +29,12 @@
 	public class TdFormulaDescription : java.lang.Object
 	{
 		public const string XML_TAG = "FORMULA_DESCRIPTION";
+		// Characters that may stand right after a complete constant divisor.
+		private const string CONSTANT_FOLLOWERS = "+-*/),;&=<>";
+		// Operators that may join constants inside a bracketed divisor.
+		private const string GROUP_OPERATORS = "+-*/";
+		// Returned by the skip methods when the text at the position is not a constant.
+		private const int NOT_CONSTANT = -1;
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string formulaString;
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
@@ -61,13 +72,38 @@
 			return this.formulaAddress;
 		}
 		/// <summary>
-		/// A formula that divides; its result is a ratio, which is not scaled.
+		/// A formula that divides by something other than a constant; its result is a ratio, which
+		/// is not scaled.
 		/// </summary>
 		public virtual bool isDivisionFormula()
 		{
-			// Any slash anywhere in the text counts: "A / B" gives true, "A * B" gives false, and
-			// a null text gives false.
-			return formulaString != null && formulaString.IndexOf('/') >= 0;
+			// "A / B" gives true, "A * B" and "A / 2" give false, and a null text gives false.
+			if (formulaString == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < formulaString.Length; i++)
+			{
+				char c = formulaString[i];
+				if (c == '"' || c == '\'')
+				{
+					i = skipQuotedText(formulaString, i);
+				}
+				else if (c == '/' && !isConstantDivisor(formulaString, i + 1))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether the divisor that starts at index consists of numbers only.
+		/// </summary>
+		private static bool isConstantDivisor(string text, int index)
+		{
+			int end = skipConstant(text, index);
+			// "2A" starts with a number but is none, so the next character has to fit as well.
+			return end == text.Length || (end >= 0 && CONSTANT_FOLLOWERS.IndexOf(text[end]) >= 0);
 		}
 
 		public virtual string getFormulaString()
@@ -184,5 +220,92 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the position of the quote that closes the one at index. A quote that is never
+		/// closed is an ordinary character, and its own position is returned.
+		/// </summary>
+		private static int skipQuotedText(string text, int index)
+		{
+			int closing = text.IndexOf(text[index], index + 1);
+			return closing < 0 ? index : closing;
+		}
+		private static int skipBlanks(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Reads signs, a number or a bracketed group, percent signs and a constant power. Returns
+		/// the position of the next character that is not blank, or NOT_CONSTANT.
+		/// </summary>
+		private static int skipConstant(string text, int index)
+		{
+			int position = skipBlanks(text, index);
+			while (position < text.Length && (text[position] == '-' || text[position] == '+'))
+			{
+				position = skipBlanks(text, position + 1);
+			}
+			bool isGroup = position < text.Length && text[position] == '(';
+			position = isGroup ? skipConstantGroup(text, position) : skipNumber(text, position);
+			if (position == NOT_CONSTANT)
+			{
+				return NOT_CONSTANT;
+			}
+			position = skipBlanks(text, position);
+			while (position < text.Length && text[position] == '%')
+			{
+				position = skipBlanks(text, position + 1);
+			}
+			// A power binds tighter than the division, so its exponent belongs to the divisor.
+			if (position < text.Length && text[position] == '^')
+			{
+				return skipConstant(text, position + 1);
+			}
+			return position;
+		}
+		/// <summary>
+		/// Reads a group such as "(4 * 3)" whose opening bracket is at index.
+		/// </summary>
+		private static int skipConstantGroup(string text, int index)
+		{
+			int position = index;
+			do
+			{
+				position = skipConstant(text, position + 1);
+				if (position == NOT_CONSTANT || position >= text.Length)
+				{
+					return NOT_CONSTANT;
+				}
+			}
+			while (GROUP_OPERATORS.IndexOf(text[position]) >= 0);
+			return text[position] == ')' ? position + 1 : NOT_CONSTANT;
+		}
+		private static int skipNumber(string text, int index)
+		{
+			int position = index;
+			bool hasDigit = false;
+			bool hasPoint = false;
+			while (position < text.Length)
+			{
+				char c = text[position];
+				if (c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+				}
+				else if (c == '.' && !hasPoint)
+				{
+					hasPoint = true;
+				}
+				else
+				{
+					break;
+				}
+				position++;
+			}
+			return hasDigit ? position : NOT_CONSTANT;
+		}
 	}
 }
